In the operation costs tree I can select several details, but choosing delete from the context menu removes only the row I clicked, so clearing out a group means repeating the same menu trip for each one. The Delete key does nothing for details either. I want delete to cover all selected details when the clicked row is one of them, with the menu showing how many will go and which key does the same. The key must obey the same process and modification rules as the menu. The status bar should name every selected detail together, instead of one after another.

The tree already treats a selection as a set of rows. The selection handler walks `treeList.SelectedNodes` and picks out the nodes whose `Tag` is a `DetailchildParent`. Deletion does not share that view: `OnMenuDeleteDetail` takes the single node found by `GetSelectedTreeNode(sender)`, resolves one pair of numbers and sends one `REMOVE_DETAIL_FROM_OPERATION` hint. Whatever else is selected at that moment is ignored.

Take three selected details that resolve to operation 10 and details 1, 2 and 3. If the user opens the menu on the second and picks delete, the current handler sends (10, 2) and stops. Details 1 and 3 are still there, and the menu gave no hint that only one row was going to be affected. The user has to repeat the whole gesture twice.

The rule I want is the one file managers follow. If the row under the menu belongs to the selection, the action covers all the selected details; if it does not, the action covers that row alone. The second half matters because I do not want a click on an unselected row to remove rows elsewhere in the tree. It also leaves today's behaviour as the fallback: if the row's data and the node's `Tag` were ever different objects, the clicked row would not be found in the selection and only that row would go.

I put the choice into `GetDetailsToDelete` and use it in two places, the click handler and the menu construction. The menu header then shows a count in brackets after the existing localized text when more than one detail is covered. For the three-row example that is the delete text followed by (3), and for a single row the header stays exactly the localized text. Using a number avoids needing a new translated sentence.

Sending several hints raises a problem that one hint does not. The first removal probably causes the cost data to be recalculated and the tree to be given a new model, at which point the selection I am reading from may be gone or changed. So I resolve every pair of numbers into a list first and send nothing until that list is complete. Looping over `SelectedNodes` and sending from inside the loop would be shorter, but it would depend on the collection surviving its own side effects.

The order of the hints needs care as well. I do not know from this code whether a detail number is a stable identifier or a position within its operation. If it is a position, removing detail 1 first would shift details 2 and 3 down, and the following hints would hit the wrong rows. Sending the highest numbers first is correct under either reading, because removing a later entry never moves an earlier one. I sort by operation number and then by detail number, both descending, so the example sends (10, 3), (10, 2), (10, 1).

The -1 sentinel keeps its meaning, but it now applies per detail. Today a failed lookup ends the handler, which is right when there is only one row. With several, one unresolved row should not block the others, so it is skipped. A consequence is that the number in the menu counts rows, not successfully resolved numbers. I accept that, because resolving every row merely to open a menu seems like more work than the rare mismatch deserves.

When no detail can be found for the menu item, the present handler still passes the missing node to the view model's lookup. The new handler returns before that. No valid removal is lost, since there is no row to remove, and the shared removal routine never has to consider an absent node.

For the keyboard I attach a `KeyDown` handler next to the existing `SelectionChanged` subscription in `OnTreeLoaded`. That block already detaches itself from `Initialized`, so the key handler is attached along with the rest of the one-time setup. The handler works on the selected details only. An operation row has no effect here, because the only lookup of an operation number that I know of in this control goes through a menu item, and I would rather leave operations out than guess at an equivalent.

The key has no greyed-out state to protect it, so it must check what the menu expresses visually. It requires `CanCostSchemaModify` and asks `IsDeleteDetailMenuVisible`, the same method the menu uses. Under injection molding, die casting or sand casting the key therefore does nothing, just as the menu offers no delete-detail item there. Copying the process comparison into the key handler would work today but would give the two paths a chance to drift apart.

Three smaller guards keep the key from surprising anyone. It is ignored with any modifier held, since Shift+Delete commonly means cut. It is ignored when the event comes from a text box, in case a cell template hosts one. And auto-repeat is ignored, because after a removal the refreshed tree might select a neighbouring row, and a key held slightly too long should not go on deleting. The event is marked handled only when there are details to remove. The menu item displays the gesture through `InputGestureText`, built from a `KeyGesture` so the framework supplies the key's name.

The status bar needs to agree with this. At present each selected detail produces its own `STATUS_BAR_INFORMATION_UPDATE` hint, so selecting "Bracket" and "Cover" sends "Bracket" and then "Cover", and presumably only the last stays readable. Now that a selection can be deleted as a whole, the user should see all of it. I send one hint carrying "Bracket, Cover". With a single detail I pass its `Name` untouched, so that case sends the same value as today, and with no details selected nothing is sent, also as today.

Both the status bar and the deletion need the selected details, so `GetSelectedDetails` does that filtering once. It returns an empty list when the tree has not been captured or has no selection collection, which spares its callers separate checks. The widget factory and the cost widgets view both construct this control directly, and nothing in this plan changes what they pass.

A test should pin the sequence of hints: three selected details with the menu on one of them give three removals in descending order, while a click on an unselected row gives exactly one. It should also have the widget manager replace the tree model on the first removal and confirm that the remaining hints still go out. For the key, it should cover the three restricted processes, `CanCostSchemaModify` being false, a held modifier and a repeated key press, all sending nothing. It is also worth checking by hand that the tree's selection mode allows several rows, since the value of this change rests on that.

@@ -6,13 +6,16 @@
  * data type: an operation, a detail group or a single detail. Which items appear depends on the
  * selected manufacturing process. Whether they are enabled depends on the view model's
  * CanCostSchemaModify. Clicks resolve an operation number and, for details, a detail number, then
- * send a hint carrying those numbers to the widget manager for this DocID.
+ * send a hint carrying those numbers to the widget manager for this DocID. Deleting details works
+ * on the whole selection when the clicked row is part of it, and the Delete key does the same for
+ * the selected details; one hint is sent per removed detail.
  */
 using GuiFramework;
 using GuiFramework.RefDefinitions;
 using GUI.Interface;
 using GUI.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -34,8 +37,8 @@
         /// </summary>
         private bool bIsControlLoaded;
         /// <summary>
-        /// Set only by OnTreeLoaded. Until then it is null, and chart updates and selection
-        /// handling have no tree to work on.
+        /// Set only by OnTreeLoaded. Until then it is null, and chart updates, selection handling
+        /// and the removal of selected details have no tree to work on.
         /// </summary>
         TreeListView.CTRL.Tree.TreeList treeList;
         #region constructor
@@ -241,34 +244,107 @@
             return editDetailMenuItem;
         }
 
-        private MenuItem CreateDeleteDetailMenu()
+        /// <summary>
+        /// The header carries the number of details in brackets when the item will remove more than
+        /// one, so the user can see that the whole selection is affected.
+        /// </summary>
+        private MenuItem CreateDeleteDetailMenu(int detailCount)
         {
             MenuItem deleteDetailMenuItem = new MenuItem();
-            deleteDetailMenuItem.Header = GUI.Properties.Resources.MenuDelete;
+            if (detailCount > 1)
+                deleteDetailMenuItem.Header = string.Format("{0} ({1})", GUI.Properties.Resources.MenuDelete, detailCount);
+            else
+                deleteDetailMenuItem.Header = GUI.Properties.Resources.MenuDelete;
+            // Display only; the key itself is handled by OnTreeKeyDown.
+            System.Windows.Input.KeyGesture deleteGesture = new System.Windows.Input.KeyGesture(System.Windows.Input.Key.Delete);
+            deleteDetailMenuItem.InputGestureText = deleteGesture.GetDisplayStringForCulture(System.Globalization.CultureInfo.CurrentUICulture);
             deleteDetailMenuItem.Click += OnMenuDeleteDetail;
             deleteDetailMenuItem.Icon = new System.Windows.Controls.Image { Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/GUI;component/Images/remove-operations.png", UriKind.RelativeOrAbsolute)) };
             return deleteDetailMenuItem;
         }
 
         /// <summary>
-        /// Resolves the detail row under the context menu, then asks the view model for its
-        /// operation and detail numbers. Both must differ from -1 before
-        /// REMOVE_DETAIL_FROM_OPERATION is sent with the pair (operation, detail).
+        /// Resolves the detail row under the context menu and removes the details the menu applies
+        /// to, as decided by GetDetailsToDelete.
         /// </summary>
         private void OnMenuDeleteDetail(object sender, RoutedEventArgs e)
         {
-            long opID = -1;
-            long detID = -1;
-            OpertaionsCostVM ctrlViewModel = viewModel as OpertaionsCostVM;
-            if (ctrlViewModel == null || sender == null)
-                return;
-            DetailchildParent selectedNode=GetSelectedTreeNode(sender);
-            ctrlViewModel.GetOperationAndDetailNumber(selectedNode, ref opID, ref detID);
-            if (opID == -1 || detID == -1)
-                return;
+            DetailchildParent clickedDetail = GetSelectedTreeNode(sender);
+            if (clickedDetail == null)
+                return;
+            RemoveDetails(GetDetailsToDelete(clickedDetail));
+        }
+
+        /// <summary>
+        /// Returns the details among the selected tree rows. Rows of any other kind are skipped.
+        /// The list is empty when there is no tree or no selection.
+        /// </summary>
+        private List<DetailchildParent> GetSelectedDetails()
+        {
+            List<DetailchildParent> selectedDetails = new List<DetailchildParent>();
+            if (treeList == null || treeList.SelectedNodes == null)
+                return selectedDetails;
+            foreach (TreeNode node in treeList.SelectedNodes)
+            {
+                DetailchildParent tempDetNode = node.Tag as DetailchildParent;
+                if (tempDetNode != null)
+                    selectedDetails.Add(tempDetNode);
+            }
+            return selectedDetails;
+        }
+
+        /// <summary>
+        /// Decides what a delete on the clicked row covers: all selected details when the row is
+        /// one of them, otherwise the clicked row alone.
+        /// </summary>
+        private List<DetailchildParent> GetDetailsToDelete(DetailchildParent clickedDetail)
+        {
+            List<DetailchildParent> selectedDetails = GetSelectedDetails();
+            if (selectedDetails.Contains(clickedDetail))
+                return selectedDetails;
+            return new List<DetailchildParent> { clickedDetail };
+        }
+
+        /// <summary>
+        /// Sends one REMOVE_DETAIL_FROM_OPERATION hint with the pair (operation, detail) for each
+        /// given detail. A detail whose operation or detail number is -1 is skipped.
+        /// </summary>
+        private void RemoveDetails(List<DetailchildParent> details)
+        {
+            OpertaionsCostVM ctrlViewModel = viewModel as OpertaionsCostVM;
+            if (ctrlViewModel == null)
+                return;
+            // All numbers are resolved before the first hint goes out, because a removal may
+            // rebuild the tree and with it the rows and the selection.
+            List<KeyValuePair<long, long>> detailNumbers = new List<KeyValuePair<long, long>>();
+            foreach (DetailchildParent detail in details)
+            {
+                long opID = -1;
+                long detID = -1;
+                ctrlViewModel.GetOperationAndDetailNumber(detail, ref opID, ref detID);
+                if (opID == -1 || detID == -1)
+                    continue;
+                detailNumbers.Add(new KeyValuePair<long, long>(opID, detID));
+            }
+            // Highest numbers go first, so a removal cannot shift the numbers still to be sent.
+            detailNumbers.Sort(CompareDetailNumbersDescending);
             WidgetManager widgetMgr = GUIApp.GetGuiAppInstance().GetWidgetManager(DocID);
-            if (widgetMgr != null)
-                widgetMgr.OnUpdate(new Hint(HintType.REMOVE_DETAIL_FROM_OPERATION), new object[] { opID, detID });
+            if (widgetMgr == null)
+                return;
+            foreach (KeyValuePair<long, long> numbers in detailNumbers)
+                widgetMgr.OnUpdate(new Hint(HintType.REMOVE_DETAIL_FROM_OPERATION), new object[] { numbers.Key, numbers.Value });
+        }
+
+        /// <summary>
+        /// Orders (operation, detail) pairs by operation number and then by detail number, both
+        /// descending.
+        /// </summary>
+        private static int CompareDetailNumbersDescending(KeyValuePair<long, long> first, KeyValuePair<long, long> second)
+        {
+            int result = second.Key.CompareTo(first.Key);
+            if (result == 0)
+                result = second.Value.CompareTo(first.Value);
+            return result;
         }
 
         /// <summary>
@@ -334,7 +410,8 @@
         /// The row's type picks the set. An OperationData row gets add-operation and, when allowed,
         /// delete-operation. A Detailandparent row gets add-detail. A DetailchildParent row gets
         /// edit-detail and delete-detail, each only when allowed. Every added item is enabled only
-        /// when the view model reports CanCostSchemaModify.
+        /// when the view model reports CanCostSchemaModify. The delete-detail item shows how many
+        /// details it will remove when there is more than one.
         /// </summary>
         private void OnContextMenuOpened(object sender, RoutedEventArgs e)
         {
@@ -393,7 +470,7 @@
                 if (IsDeleteDetailMenuVisible())
                 {
                     MenuItem deleteDetailMenuItem;
-                    deleteDetailMenuItem = CreateDeleteDetailMenu();
+                    deleteDetailMenuItem = CreateDeleteDetailMenu(GetDetailsToDelete(selecteditem as DetailchildParent).Count);
                     deleteDetailMenuItem.IsEnabled = ctrlViewModel.CanCostSchemaModify;
                     contmenu.Items.Add(deleteDetailMenuItem);
                 }
@@ -457,7 +534,8 @@
         }
         /// <summary>
         /// Delete-detail is hidden for injection molding, die casting and sand casting and shown
-        /// for every other process. It is also shown when the document has no GuiDataModel.
+        /// for every other process. It is also shown when the document has no GuiDataModel. The
+        /// Delete key obeys the same rule.
         /// </summary>
         private bool IsDeleteDetailMenuVisible()
         {
@@ -493,7 +571,7 @@
         }
         /// <summary>
         /// Captures the TreeList when it initializes, which the later chart updates and selection
-        /// handling depend on. It then subscribes to selection changes and detaches itself from
+        /// handling depend on. It then subscribes to selection changes and key presses and detaches itself from
         /// Initialized so this setup runs once. It does nothing when the view model is not an
         /// OpertaionsCostVM.
         /// </summary>
@@ -511,28 +589,49 @@
                 // model's TreeViewModel is put back when the chart-update event fires.
                 treeList.Model = new AddOperationModel(DocID);
                 treeList.SelectionChanged += OnSelectionChangedHandler;
+                treeList.KeyDown += OnTreeKeyDown;
                 treeList.Initialized -= OnTreeLoaded;
 
             }
         }
         /// <summary>
-        /// Sends one STATUS_BAR_INFORMATION_UPDATE hint, carrying the detail's name, for each
-        /// selected node whose Tag is a DetailchildParent. Nodes of any other kind are skipped.
+        /// Removes the selected details when the Delete key is pressed. The key is subject to the
+        /// same conditions as the delete-detail menu item: the process must allow it and the view
+        /// model must report CanCostSchemaModify. Selected rows that are not details are ignored.
+        /// </summary>
+        private void OnTreeKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Delete || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+                return;
+            // A held key must not go on deleting rows that get selected after a removal, and
+            // Delete inside a text box belongs to the text.
+            if (e.IsRepeat || e.OriginalSource is TextBoxBase)
+                return;
+            OpertaionsCostVM ctrlViewModel = viewModel as OpertaionsCostVM;
+            if (ctrlViewModel == null || !ctrlViewModel.CanCostSchemaModify || !IsDeleteDetailMenuVisible())
+                return;
+            List<DetailchildParent> selectedDetails = GetSelectedDetails();
+            if (selectedDetails.Count == 0)
+                return;
+            e.Handled = true;
+            RemoveDetails(selectedDetails);
+        }
+        /// <summary>
+        /// Sends a single STATUS_BAR_INFORMATION_UPDATE hint for the selected details. It carries
+        /// the detail's name, or all names separated by commas when several are selected. Nothing
+        /// is sent when no detail is selected.
         /// </summary>
         private void OnSelectionChangedHandler(object sender, SelectionChangedEventArgs e)
         {
-            if (treeList.SelectedNodes == null)
-                return;
-            foreach (TreeNode node in this.treeList.SelectedNodes)
-            {
-                DetailchildParent tempDetNode = node.Tag as DetailchildParent;
-                if (tempDetNode != null)
-                {
-                    WidgetManager widgetMgr = GUIApp.GetGuiAppInstance().GetWidgetManager(base.DocID);
-                    if (widgetMgr != null)
-                        widgetMgr.OnUpdate(new Hint(HintType.STATUS_BAR_INFORMATION_UPDATE), new object[] { tempDetNode.Name });
-                }
-            }
+            List<DetailchildParent> selectedDetails = GetSelectedDetails();
+            if (selectedDetails.Count == 0)
+                return;
+            object statusText = selectedDetails[0].Name;
+            if (selectedDetails.Count > 1)
+                statusText = string.Join(", ", selectedDetails.ConvertAll(detail => detail.Name));
+            WidgetManager widgetMgr = GUIApp.GetGuiAppInstance().GetWidgetManager(base.DocID);
+            if (widgetMgr != null)
+                widgetMgr.OnUpdate(new Hint(HintType.STATUS_BAR_INFORMATION_UPDATE), new object[] { statusText });
         }
         #endregion
     }
